Pressing Ctrl+Z or Ctrl+Y in the script editor throws the caret to the very start of the script, so in a long script the user loses their place on every step. Undo and redo should leave the caret where the text changed, scrolled into view, close the completion popup, and take one step per key press. Validation must come back on even if a step fails. Ctrl+Shift+Z should redo as well. Shift+Delete and Shift+Insert should be treated like Ctrl+X and Ctrl+V, so Shift+Delete no longer reruns completion.

The key handler serves undo and redo itself. For Ctrl+Z it switches CanValidade off, calls Undo on SelectedTextEditor, calls Select(0, 0) and puts the flag back; for Ctrl+Y it does the same with Redo. The Select call is there to drop whatever selection the step leaves behind, but an empty selection at offset zero also takes the caret to offset zero. That one call is the cause of the jump, and nothing afterwards puts the caret back.

I still want the selection cleared, because that is what the handler does today and other behaviour may lean on it. So the call stays, and the missing half is to place the caret afterwards. The question is where. The old caret offset is wrong as soon as the text gets shorter or longer in front of it, and it may even lie beyond the end of the new text.

Another candidate is the caret offset the editor has right after Undo, before the selection is cleared. That is cheap, but it is whatever position the editor remembered, probably the one from before the original edit. When the program rather than the user changed the text, that position need not be near the change. Comparing the text before and after the step answers the real question directly, and it gives the same answer for undo and redo.

The comparison is simple. I count the characters the two texts share at the front, then the characters they share at the back without letting the two ranges overlap, and take the length of the new text minus the shared tail. That offset is the end of the changed stretch, and it always lies between zero and the length of the new text, so it is a legal caret position.

Take a script "rate = 10;" reached by typing the 0, where one undo step gives "rate = 1;". Today the caret ends at 0. With the comparison, the shared front is 8 characters, the shared tail is the single semicolon, and the new length is 9, so the caret lands at 8, right after the 1. Redo goes from 9 characters back to 10, with the same front and tail, and the caret lands at 9, right after the 0 that came back.

Two edge cases follow from the arithmetic. If there is nothing to undo, both texts are equal and the formula would give the end of the script, which is just another jump; in that case I keep the caret offset read before the step. If the change sits in a run of equal characters, such as "aaa" becoming "aa", the comparison cannot know which one went, and it settles on offset 2, the end of the run. That is close enough to be useful.

A caret that is restored but off screen helps little, so the step also asks the caret to bring itself into view. I do this while validation is still switched off, so that nothing reacting to the caret move validates halfway through the step.

The validation flag has its own weakness. The present lines save CanValidade, set it to false and restore it only if Undo, or Redo, and Select return normally. If one of them throws, the flag stays false for good. Putting the restore in a finally block fixes that for both directions, and the saved value is still what is restored, not a plain true. The exception itself travels on as it does today.

Putting the caret back has a consequence for the popup. Undo closes it explicitly, but redo does not; it relies on the later check that closes the popup when the caret offset differs from pendingCount. With the caret forced to zero that check nearly always fires. Once the caret lands at the change it could happen to equal pendingCount, and the popup would stay open over text it was not built for. So redo has to close it explicitly as well.

Neither branch marks the key as handled today. The text area has its own undo and redo shortcuts, so if this handler is attached to the preview event, the same press probably goes on to a second step, which would also move the caret again after I placed it. Marking the event as handled gives one step per press. How the handler is attached still has to be checked, probably in the constructor, and so does whether a surrounding window listens for Ctrl+Z, since it would no longer receive the press. If SelectedTextEditor is null, no step is taken and the key travels on, with the popup closed in any case.

The completion bookkeeping needs one more touch. On paste and cut the handler stores the current text in completionText so that the next search compares against it, but undo and redo store nothing. If completionText holds "ab" and an undo leaves "a", typing x gives "ax", which has the same length as the stale "ab" although it is different text. Storing the text the step leaves behind means the next search starts from "a" instead.

The same bookkeeping is tied to Ctrl+V and Ctrl+X only. Shift+Insert is the other common paste key and matches no branch at all today, so the text before it is never recorded. Shift+Delete is the other cut key, yet it falls into the Backspace and Delete branch, sets isCompleteStringMode and runs OnTextEntered, which Ctrl+X does not do. I treat both pairs alike, which means a Shift+Delete has to be kept out of the deletion branch. Plain Delete, plain Backspace and Backspace with any modifier still go there.

Ctrl+Shift+Z fits in the same place, because many editors use it for redo and the present test demands exactly the Control modifier, so today it does nothing here. With three sets of key combinations, I prefer small named checks over longer conditions inside the handler, and one method that takes the step in either direction over two near copies that can drift apart, as they already have over the popup. The separate ScriptRuleEditor class has an OnTextEntered of its own, and I leave it alone.

Tests should pin down the caret after undo and redo for an insertion in the middle, a deletion at the end, a replacement, and a press with an empty history. They should also check that CanValidade comes back to its earlier value, both when that value was false and when a step throws, and that the popup closes on redo even when the caret lands at the offset where it opened. For the keys, Shift+Delete should leave the completion search alone while a plain Delete still triggers it. Since the checks read the modifiers from the keyboard, the key cases probably need a UI test, whereas the comparison works on two plain strings.

@@ -131,15 +131,50 @@
         }
 #endif
 
+        /// <summary>
+        /// True for Ctrl+Z.
+        /// </summary>
+        private static bool IsUndoShortcut(KeyEventArgs a)
+        {
+            return a.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// True for Ctrl+Y and for Ctrl+Shift+Z.
+        /// </summary>
+        private static bool IsRedoShortcut(KeyEventArgs a)
+        {
+            return (a.Key == Key.Y && Keyboard.Modifiers == ModifierKeys.Control)
+                || (a.Key == Key.Z && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift));
+        }
+
+        /// <summary>
+        /// True for Ctrl+X and Ctrl+V, and for their older forms Shift+Delete and Shift+Insert.
+        /// </summary>
+        private static bool IsCutOrPasteShortcut(KeyEventArgs a)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+                return a.Key == Key.X || a.Key == Key.V;
+
+            if (Keyboard.Modifiers == ModifierKeys.Shift)
+                return a.Key == Key.Delete || a.Key == Key.Insert;
+
+            return false;
+        }
+
         private void OnTextEnteredIgnored(object sender, TextCompositionEventArgs args)
         {
         }
 
         private void OnEditorKeyDown2(object sender, KeyEventArgs a)
         {
-            if (a.Key == Key.Back || a.Key == Key.Delete)
-            {
-                if ((sender as TextArea).Document.Text.Length > 0)
+            TextArea textArea = sender as TextArea;
+            bool isCutOrPaste = IsCutOrPasteShortcut(a);
+
+            // Shift+Delete is a cut, not a deletion, so it does not run completion again.
+            if ((a.Key == Key.Back || a.Key == Key.Delete) && !isCutOrPaste)
+            {
+                if (textArea.Document.Text.Length > 0)
                 {
                     isCompleteStringMode = true;
 
@@ -149,43 +184,33 @@
                 }
             }
 
-            if ((a.Key == Key.V || a.Key == Key.X) && Keyboard.Modifiers == ModifierKeys.Control)
+            if (isCutOrPaste)
             {
                 // Records the text before a paste or cut applies, so the next search compares
                 // against it.
-                completionText = (sender as TextArea).Document.Text;
-            }
-
-            if (a.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control)
+                completionText = textArea.Document.Text;
+            }
+
+            bool isUndo = IsUndoShortcut(a);
+            if (isUndo || IsRedoShortcut(a))
             {
                 if (SelectedTextEditor != null)
                 {
-                    // Validation is switched off during undo so the intermediate text is not
-                    // validated. The previous value is restored afterwards rather than forced to
-                    // true.
-                    bool canValidade = CanValidade;
-                    CanValidade = false;
-                    SelectedTextEditor.Undo();
-                    SelectedTextEditor.Select(0, 0);
-                    CanValidade = canValidade;
-                }
+                    StepThroughHistory(textArea, isUndo);
+
+                    // The step is complete, so the editor's own shortcut must not take a second
+                    // one for the same key press.
+                    a.Handled = true;
+                }
+
+                // The caret may land on the offset where the popup opened, so the check below is
+                // not enough to close it.
                 completionWindow?.Close();
             }
-            else if (a.Key == Key.Y && Keyboard.Modifiers == ModifierKeys.Control)
-            {
-                if (SelectedTextEditor != null)
-                {
-                    bool canValidade = CanValidade;
-                    CanValidade = false;
-                    SelectedTextEditor.Redo();
-                    SelectedTextEditor.Select(0, 0);
-                    CanValidade = canValidade;
-                }
-            }
 
             if (completionWindow != null)
             {
-                if ((sender as TextArea).Caret.Offset != pendingCount)
+                if (textArea.Caret.Offset != pendingCount)
                 {
                     completionWindow.Close();
                 }
@@ -202,6 +227,67 @@
             }
         }
 
+        /// <summary>
+        /// Takes one undo or redo step and leaves the caret, without a selection, at the end of the
+        /// text that the step changed.
+        /// </summary>
+        private void StepThroughHistory(TextArea textArea, bool isUndo)
+        {
+            string textBefore = textArea.Document.Text;
+            int offsetBefore = textArea.Caret.Offset;
+
+            // Validation is switched off during the step so the intermediate text is not
+            // validated. The previous value is restored afterwards rather than forced to true,
+            // also when the step fails.
+            bool canValidade = CanValidade;
+            CanValidade = false;
+            try
+            {
+                if (isUndo)
+                    SelectedTextEditor.Undo();
+                else
+                    SelectedTextEditor.Redo();
+
+                // Clearing the selection moves the caret to the start, so the caret is placed
+                // only after it.
+                SelectedTextEditor.Select(0, 0);
+
+                string textAfter = textArea.Document.Text;
+                textArea.Caret.Offset = textAfter == textBefore
+                    ? offsetBefore
+                    : FindEndOfChange(textBefore, textAfter);
+                textArea.Caret.BringCaretToView();
+
+                // The next search compares against the text that the step left behind.
+                completionText = textAfter;
+            }
+            finally
+            {
+                CanValidade = canValidade;
+            }
+        }
+
+        /// <summary>
+        /// Returns the offset in textAfter where the part that differs from textBefore ends.
+        /// </summary>
+        private static int FindEndOfChange(string textBefore, string textAfter)
+        {
+            int shorter = Math.Min(textBefore.Length, textAfter.Length);
+
+            int sameAtStart = 0;
+            while (sameAtStart < shorter && textBefore[sameAtStart] == textAfter[sameAtStart])
+                sameAtStart++;
+
+            // The common end must not reach into the common start, or repeated characters would
+            // be counted twice.
+            int sameAtEnd = 0;
+            while (sameAtEnd < shorter - sameAtStart
+                && textBefore[textBefore.Length - 1 - sameAtEnd] == textAfter[textAfter.Length - 1 - sameAtEnd])
+                sameAtEnd++;
+
+            return textAfter.Length - sameAtEnd;
+        }
+
     }
 
 }
